Link center-of-mass markers in the scene view are unreliable. They vanish when link lines and side segments are both switched off, and their size ignores the object's scale. They should follow their own toggle and scale with the shape, so they stay readable.

The loop over `shape.Links` is entered only when `drawLinks || drawSegments` holds, yet the center-of-mass sphere is drawn inside that loop under its own flag, `drawLinksCenterOfMass`. With the first two off and the third on, the loop never runs and the toggle does nothing. The flag belongs in the outer condition; the check around the sphere already keeps it from appearing when its flag is off.

The second fault is a mix of units. The sphere's position is interpolated between `n1Point` and `n2Point`, which are world points, but its radius is the raw `linksCenterOfMassRadius`. Take nodes at local (0, 0) and (4, 0), `centerOfMass` 0.25, radius 1, and an unrotated object at the origin with uniform scale 0.1. The link spans 0 to 0.4 in world space and the sphere sits at 0.1, yet its radius is still 1, so it swallows the whole link. Scaled along with the object the radius becomes 0.1, the same proportion to the link as at scale 1. At scale 1 the size stays 1.

I considered setting `Gizmos.matrix` to the object's matrix, but that would flatten the sphere under uneven scale, let the Z scale distort a marker for a 2D shape, and need restoring afterwards. Multiplying the radius by the larger absolute X or Y of `lossyScale` keeps it round. The absolute value matters for mirrored objects, where a scale of -2 should give a radius of 2. Under rotated, unevenly scaled parents `lossyScale` is only approximate, which is acceptable for a debug marker. The scale is the same for every link, so I compute the radius once before the loop.

The visible consequence is that markers on already scaled objects change size, so the public radius field needs a comment stating that it is in local units. Gizmo output is awkward to assert on, so I would check this in the scene view: only the center-of-mass toggle on, then scales of 1, 0.1 and -2.

@@ -33,6 +33,9 @@
 			public Color linksGizmosColor = Color.magenta;
 			public bool drawLinksCenterOfMass = true;
 			public Color linksCenterOfMassGizmosColor = Color.magenta;
+			/// <summary>
+			/// Marker radius in local units; it grows and shrinks with the transform's scale.
+			/// </summary>
 			public float linksCenterOfMassRadius = 1f;
 			
 			public bool drawSegments = true;
@@ -99,7 +102,13 @@
 				}
 			}
 			
-			if (drawLinks || drawSegments) {
+			if (drawLinks || drawLinksCenterOfMass || drawSegments) {
+				// DrawSphere takes a world radius. The larger of the X and Y scales keeps the marker
+				// round under uneven scale, and the absolute values keep it positive when mirrored.
+				Vector3 scale = space.lossyScale;
+				float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+				float centerOfMassWorldRadius = linksCenterOfMassRadius * maxScale;
+				
 				foreach (var link in shape.Links) {
 					// Links whose nodes cannot be resolved are skipped for every drawing option.
 					if (!shape.TryFindLinkNodes(link, out var n1, out var n2)) { continue; }
@@ -119,7 +128,7 @@
 							Gizmos.color = linksCenterOfMassGizmosColor;
 							// centerOfMass is a lerp factor from n1 (0) to n2 (1); 0.25 puts the
 							// sphere a quarter of the way from n1.
-							Gizmos.DrawSphere(Vector3.Lerp(n1Point, n2Point, link.centerOfMass), linksCenterOfMassRadius);
+							Gizmos.DrawSphere(Vector3.Lerp(n1Point, n2Point, link.centerOfMass), centerOfMassWorldRadius);
 						}
 					}
 
